A download started through the storage folder helper cannot be stopped. Once it begins, the caller has to wait until it finishes or fails, even after the user navigates away or the app no longer needs the file. Callers should be able to cancel a download. A cancelled download should leave no partial file behind if the file is new. It should not wipe an existing file when cancellation was already requested before the download started.

Today `DownloadAndCreateFromUriSync` takes only the URI, folder, file name and optional credentials. It hands the `DownloadOperation` to `HandleDownloadSync`. That method creates its own `CancellationTokenSource` and passes its token to `AsTask`, but it never cancels the source. The source never leaves the method, so no caller can ever cancel it. The plumbing for cancellation is half there, but nothing outside can reach it. That is the gap I want to close.

My plan is to let the caller supply the token. `DownloadAndCreateFromUriSync` gets an optional trailing `CancellationToken cancellationToken = default(CancellationToken)` and passes it down. `HandleDownloadSync` takes it as a parameter in place of the local source. I considered keeping the local source and linking it to the caller's token, but that adds an object that still has no purpose of its own. Passing the token straight into `AsTask` is simpler. The existing catch blocks already turn `TaskCanceledException`, and any other exception, into `false`. So cancellation fits the method's current contract of returning a plain bool. After a `false` result, the existing cleanup deletes the file only when `isNewFile` was true, so a cancelled download of a new file removes its partial file with no extra code.

One edge case matters. The method calls `CreateFileAsync` with `ReplaceExisting` before the download starts, which truncates any existing file. If the caller's token is already cancelled, the download would fail at once, but only after the old file's contents were lost, and that file would not be deleted or restored. I therefore check `IsCancellationRequested` at the very top and return `false` before touching the folder. Cancellation that arrives after the file is created still truncates an existing file. That matches the documented behaviour for any failed download, so I leave that comment as it is.

Callers keep compiling unchanged. The new parameter is optional and last, so a call like `DownloadAndCreateFromUriSync(uri, folder, fileName)` gets a token that never cancels, and behaves exactly as before. `HandleDownloadSync` is private, so its signature change stays inside this class. The comment about every exception becoming false should now mention cancellation too, so I update it.

Two examples show the difference. Say a caller downloads "report.pdf" into a folder where it does not yet exist and cancels its token two seconds in. Today it has no token to cancel. With the new parameter, `AsTask` cancels the operation, `TaskCanceledException` is caught, `false` is returned, and the half-written "report.pdf" is deleted. If instead "report.pdf" already exists and the token is cancelled before the call, today's code has no token at all. The new code returns `false` immediately and leaves the existing file untouched. A test should pin down both cases, plus a call without a token that still downloads and returns `true`.

@@ -64,9 +64,18 @@
         /// <param name="destinationFolder"></param>
         /// <param name="fileName"></param>
         /// <param name="credentials"></param>
+        /// <param name="cancellationToken">
+        /// Cancels the download. A cancelled download returns false, and a file that this call
+        /// created is deleted again. When the token is already cancelled, nothing is created or
+        /// replaced.
+        /// </param>
         /// <returns></returns>
-        public static async Task<bool> DownloadAndCreateFromUriSync(Uri myUri, StorageFolder destinationFolder, string fileName, PasswordCredential credentials = null)
-        {
+        public static async Task<bool> DownloadAndCreateFromUriSync(Uri myUri, StorageFolder destinationFolder, string fileName, PasswordCredential credentials = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An already cancelled token returns before an existing file is truncated below.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             // True only when the file was absent before this call, so a failed download deletes
             // only a file this call created.
             var isNewFile = !await FileExistsAsync(destinationFolder, fileName);
@@ -82,7 +91,7 @@
 
             if (credentials != null) downloader.ServerCredential = credentials;
             var download = downloader.CreateDownload(myUri, downloadFile);
-            successfulDownload = await HandleDownloadSync(download, true);
+            successfulDownload = await HandleDownloadSync(download, true, cancellationToken);
             if (!successfulDownload && isNewFile)
                 try
                 {
@@ -104,16 +113,16 @@
         /// </summary>
         /// <param name="download"></param>
         /// <param name="start"></param>
+        /// <param name="cancellationToken">Token that cancels the running download.</param>
         /// <returns></returns>
-        private static async Task<bool> HandleDownloadSync(DownloadOperation download, bool start)
-        {
-            var cancellationToken = new CancellationTokenSource();
-            // Every exception, including authorization failures, becomes false, so callers cannot
-            // tell why a download failed.
+        private static async Task<bool> HandleDownloadSync(DownloadOperation download, bool start, CancellationToken cancellationToken)
+        {
+            // Every exception, including authorization failures and cancellation, becomes false,
+            // so callers cannot tell why a download failed.
             try
             {
                 // Start the download.
-                await download.StartAsync().AsTask(cancellationToken.Token);
+                await download.StartAsync().AsTask(cancellationToken);
                 download.GetResponseInformation();
                 return true;
             }
